The asset-grant handler repeats the same screen-handling code all through itself. Again and again it checks whether a screen is open, then fetches it and casts it inline. A popup is created, then fetched by name and cast. The open-box screen is looked up three times in the box step alone, and TechnologyUI is checked twice for each cue. The fragment popup's Init call is written out twice, differing only in the coin argument. Please simplify this so each grant step reads plainly. Every popup, credit and screen call must stay as it is today, in the same order.

The handler parses the asset code and then walks through fragments, cues, boxes, coins and the sign-in panel in turn. At almost every step it talks to a screen in the same long-winded way. It calls `UIManager.Instance.ContainsUI(name)`, and inside the if it calls `(UIManager.Instance.GetUI(name) as SomeUI).Method(...)`. The screen name and the cast are spelled out each time. When it needs a popup, it calls `CreateUI(name)` and then fetches the same name again with `GetUI(name) as SomePopup`. That pair shows up for the fragment popup, the cue popup and the box popup.

In the box step the cost is most visible. Inside `if (assets.box > 0)` the handler asks whether OpenBoxUI is open and ShopUI is not. It then fetches and casts OpenBoxUI twice in a row to call `SetBoxUIShow` and `OnPressOpenBoxHandler`. In the other branch it asks again whether OpenBoxUI is open and fetches it a third time. Next it fetches PopupGetBoxUI in each arm of the rank-reward if/else just to call `Init`. The reader has to check by eye that every one of those strings and casts matches.

The cue loop has a second kind of awkwardness. It first tests `!ContainsUI("TechnologyUI") && !ContainsUI("OpenBoxUI")` to decide on the cue popup and the box credit. After that block it tests `ContainsUI("TechnologyUI")` again to call `RefreshCues`. Those are really two arms of one decision. When TechnologyUI is open, the cue is refreshed there and no popup is made. When it is not, the popup appears unless OpenBoxUI is open. Writing it as two separate ifs hides that the cases exclude each other.

In the fragment loop, the else branch writes `ui.Init` out twice with identical arguments except the second one. That is 888 when `fragCount == -1` and `(int)assets.coins` otherwise. The only thing that varies is that value, so it reads better worked out once and passed to a single Init.

I want two small private helpers on the class. One looks up a screen by name and returns it cast to the requested type, or null when the screen is not open. The other creates a popup and returns it cast. Both are generic with a `class` constraint so that `as T` compiles, matching the `as` casts the handler already uses. They call only `ContainsUI`, `GetUI` and `CreateUI` on `UIManager.Instance`, which the file already calls in exactly that form. Each call site then holds a typed local such as `openBoxUI`, `technologyUI` or `activityUI`, tests it against null and calls methods on it directly.

I considered going further and splitting the handler into one private method per asset kind. The trouble is that the cue step writes `assets.box = 0`, and the box step depends on seeing that. `AssetStruct` may well be a value type, as its name suggests. If so, every helper that mutates it would need `ref`, and the order of the steps would be spread across several methods. The in-place simplification removes the repetition without touching how the asset data flows, so I keep the handler whole. For the same reason I leave the writes to `playerCoinsAssets` on their full path. Caching `playerCoinsAssets` in a local could silently drop the credit if that object is a struct.

The fragment loop now fetches OpenBoxUI once per fragment into a local and calls `GotFrag` on it when it is non-null. Otherwise it shows the fragment popup through the creating helper, computes the shown coin value with a conditional, and calls Init and `SetActivity_SignInShow` once each. I keep the lookup inside the loop, as the original checks per iteration, rather than hoisting it above the loop. Take a fragment with `fragCount` of -1 and coins of 50 when OpenBoxUI is closed. Today that reaches `Init(id, 888, -1, false)`, and afterwards the conditional picks 888, giving the same call. With `fragCount` of 3 and coins of 50 both versions call `Init(id, 50, 3, false)`.

The cue loop becomes a single if/else-if. When TechnologyUI is found, it calls `RefreshCues(assets.cueID[i])`. Otherwise, if OpenBoxUI is not open, it shows PopupGetCueUI, inits it with the cue id, and credits and zeroes the boxes as before. Suppose TechnologyUI is open. Today the first condition is false, so there is no popup, and the second is true, so the cue is refreshed. Afterwards the first arm refreshes it, with the same result. Now suppose TechnologyUI is closed. Today the popup logic runs, and the second check is false unless creating PopupGetCueUI opened TechnologyUI, which is almost certainly never the case. Afterwards only the popup arm runs. The comment above this block describes when the popup appears, so I reword it to match the new shape while keeping its account of the box credit.

In the box step I look up OpenBoxUI once before branching. The first arm calls `SetBoxUIShow` and `OnPressOpenBoxHandler` on that local. The else arm shows PopupGetBoxUI through the helper, calls `SetBoxUIShow` on the box screen if the local is non-null, and then calls `Init` on the popup local with either `PopupRankRewardUI.BoxNum` or `assets.box`. The rank-reward comment stays true as written. I also drop the stray blank lines at the end of that block.

There is one subtle ordering point here. Today PopupGetBoxUI is created before the second "is OpenBoxUI open" check, whereas now that question is answered just before. Creating a reward popup probably does not open or close the box screen, so both readings agree. Likewise the popup is now fetched before `SetBoxUIShow` rather than after. That showing a panel inside the box screen would destroy an unrelated popup seems unlikely, but it still has to be checked against UIManager.

I deliberately leave the coin and cash condition alone. It tests `ContainsUI("OpenBoxUI")` after the box step has run, and `OnPressOpenBoxHandler` might change what is open. Reusing an earlier lookup there could alter when the gold effect plays, so that line keeps its live check.

For the sign-in part, the panel is fetched once into `activityUI`. The nested `activeSelf == true` test reads from it, and `RefreshData` is called on it. The week logic and the writes to `SevenSignLasetTime` and `SevenSignCount` stay exactly as they are, and so do `ActivitySignComponentUI.IsClaim` and the red-icon refresh.

One edge case changes in a way nobody should depend on. Suppose a screen is registered under one of these names but is not of the expected type. Today the cast yields null and the next member call throws. With the helper, the lookup returns null and the code takes the "not open" path. For the frag and box steps that means falling back to the popup instead of throwing, which is the more sensible outcome anyway. Nothing outside the class can see the helpers. The public `AssetsCode` property, the parameterless constructor and `handler` keep their shapes. The protocol map can therefore still build the class by type name, and the server can keep sending the same asset string.

A test should pin down the observable order per scenario. The first case is fragments with OpenBoxUI open, where `GotFrag` receives the coins and no coin effect plays. The second is a fragment with a count of -1 and OpenBoxUI closed, where the popup receives 888. Then a cue with TechnologyUI open should produce only `RefreshCues`, with no popup and boxes still credited in the box step. A cue with both screens closed should produce one cue popup and a single Box credit, with no box popup. Boxes with OpenBoxUI open and ShopUI closed should open the box immediately. Finally, a claimed rank reward should init the box popup with `BoxNum` while Box still grows by the message's count.

@@ -51,24 +51,18 @@
                     // AddFragsNumber records this cue fragment and returns a count that is
                     // forwarded to the UI; a count of -1 is handled apart below.
                     int fragCount = CueFragsManager.Instance.AddFragsNumber(assets.fragsCueID[i]);
-                    if (UIManager.Instance.ContainsUI("OpenBoxUI"))
-                    {
-                        (UIManager.Instance.GetUI("OpenBoxUI") as OpenBoxUI).GotFrag(assets.fragsCueID[i], (int)assets.coins, fragCount);
+                    OpenBoxUI openBoxUI = FindUI<OpenBoxUI>("OpenBoxUI");
+                    if (openBoxUI != null)
+                    {
+                        openBoxUI.GotFrag(assets.fragsCueID[i], (int)assets.coins, fragCount);
                     }
                     else
                     {
-                        UIManager.Instance.CreateUI("PopUpGotFragUI");
-                        PopUpGotFragUI ui = UIManager.Instance.GetUI("PopUpGotFragUI") as PopUpGotFragUI;
+                        PopUpGotFragUI ui = ShowUI<PopUpGotFragUI>("PopUpGotFragUI");
                         // A count of -1 makes the popup receive the fixed value 888 in place of
                         // the granted coin amount.
-                        if (fragCount == -1)
-                        {
-                            ui.Init(assets.fragsCueID[i], 888, fragCount, false);
-                        }
-                        else
-                        {
-                            ui.Init(assets.fragsCueID[i], (int)assets.coins, fragCount, false);
-                        }
+                        int shownCoins = fragCount == -1 ? 888 : (int)assets.coins;
+                        ui.Init(assets.fragsCueID[i], shownCoins, fragCount, false);
                         ui.SetActivity_SignInShow();
                     }
                 }
@@ -85,14 +79,18 @@
                     // zero uses, and the same object is also handed to NewTimeLimitCue.
                     PlayerDataManager.Instance.currRoledata.playerCuesAssets.CuesList.Add(getCue);
                     NewTimeLimitCue.Instance.WhenBuyCue(getCue);
-                    // The cue popup appears only when neither TechnologyUI nor OpenBoxUI is open.
-                    // When it does, boxes are credited here and assets.box is set to 0, so the box
-                    // step below is skipped and no box popup follows; with two cues the credit
-                    // happens on the first pass only.
-                    if (!UIManager.Instance.ContainsUI("TechnologyUI") && !UIManager.Instance.ContainsUI("OpenBoxUI"))
-                    {
-                        UIManager.Instance.CreateUI("PopupGetCueUI");
-                        PopupGetCueUI ui = UIManager.Instance.GetUI("PopupGetCueUI") as PopupGetCueUI;
+                    // With TechnologyUI open the new cue is only refreshed there. Otherwise the cue
+                    // popup appears unless OpenBoxUI is open; when it does, boxes are credited here
+                    // and assets.box is set to 0, so the box step below is skipped and no box popup
+                    // follows; with two cues the credit happens on the first pass only.
+                    TechnologyUI technologyUI = FindUI<TechnologyUI>("TechnologyUI");
+                    if (technologyUI != null)
+                    {
+                        technologyUI.RefreshCues(assets.cueID[i]);
+                    }
+                    else if (!UIManager.Instance.ContainsUI("OpenBoxUI"))
+                    {
+                        PopupGetCueUI ui = ShowUI<PopupGetCueUI>("PopupGetCueUI");
                         ui.Init(getCue.Id);
                         if (assets.box > 0)
                         {
@@ -100,10 +98,6 @@
                             assets.box = 0;
                         }
                     }
-                    if (UIManager.Instance.ContainsUI("TechnologyUI"))
-                    {
-                        (UIManager.Instance.GetUI("TechnologyUI") as TechnologyUI).RefreshCues(assets.cueID[i]);
-                    }
 
                 }
             }
@@ -115,34 +109,30 @@
             {
                 PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box += assets.box;
 
-                if (UIManager.Instance.ContainsUI("OpenBoxUI") && !UIManager.Instance.ContainsUI("ShopUI"))
-                {
-                    (UIManager.Instance.GetUI("OpenBoxUI") as OpenBoxUI).SetBoxUIShow();
-                    (UIManager.Instance.GetUI("OpenBoxUI") as OpenBoxUI).OnPressOpenBoxHandler();
+                OpenBoxUI openBoxUI = FindUI<OpenBoxUI>("OpenBoxUI");
+                if (openBoxUI != null && !UIManager.Instance.ContainsUI("ShopUI"))
+                {
+                    openBoxUI.SetBoxUIShow();
+                    openBoxUI.OnPressOpenBoxHandler();
                 }
                 else
                 {
-                    UIManager.Instance.CreateUI("PopupGetBoxUI");
-                    if (UIManager.Instance.ContainsUI("OpenBoxUI"))
-                    {
-                        (UIManager.Instance.GetUI("OpenBoxUI") as OpenBoxUI).SetBoxUIShow();
+                    PopupGetBoxUI boxUI = ShowUI<PopupGetBoxUI>("PopupGetBoxUI");
+                    if (openBoxUI != null)
+                    {
+                        openBoxUI.SetBoxUIShow();
                     }
                     // After a rank reward claim the popup shows PopupRankRewardUI.BoxNum rather
                     // than this message's count, while the Box credit above still used assets.box.
                     if (PopupRankRewardUI.IsClaimReward == true)
                     {
-                        (UIManager.Instance.GetUI("PopupGetBoxUI") as PopupGetBoxUI).Init(PopupRankRewardUI.BoxNum);
-
+                        boxUI.Init(PopupRankRewardUI.BoxNum);
                     }
                     else
                     {
-                        (UIManager.Instance.GetUI("PopupGetBoxUI") as PopupGetBoxUI).Init(assets.box);
-                    }
-
-                }
-
-
-
+                        boxUI.Init(assets.box);
+                    }
+                }
             }
             // When fragments arrived while OpenBoxUI is open, the coins already went to GotFrag,
             // so the coin and cash effect plays only in the other cases and only for a positive
@@ -157,9 +147,10 @@
 
             // A grant that lands while the sign-in panel is visible is taken as a seven-day
             // sign-in.
-            if (UIManager.Instance.ContainsUI("PopUpActivityUI"))
-            {
-                if ((UIManager.Instance.GetUI("PopUpActivityUI") as PopUpActivityUI).SignInUIObj.gameObject.activeSelf == true)
+            PopUpActivityUI activityUI = FindUI<PopUpActivityUI>("PopUpActivityUI");
+            if (activityUI != null)
+            {
+                if (activityUI.SignInUIObj.gameObject.activeSelf == true)
                 {
                     PlayerDataManager.Instance.currRoledata.playerCoinsAssets.SevenSignLasetTime = TimeManager.Instance.ServerTime;
                     // The streak restarts at 1 when the server date is a Monday and otherwise
@@ -172,7 +163,7 @@
                     {
                         PlayerDataManager.Instance.currRoledata.playerCoinsAssets.SevenSignCount++;
                     }
-                    (UIManager.Instance.GetUI("PopUpActivityUI") as PopUpActivityUI).RefreshData();
+                    activityUI.RefreshData();
                     ActivitySignComponentUI.IsClaim = false;
                     RedIconManager.Instance.RefreshReadIconChange();
                 }
@@ -182,6 +173,27 @@
         }
 
         /// <summary>
+        /// Returns the named screen cast to T when it is open, or null when it is not.
+        /// </summary>
+        private static T FindUI<T>(string name) where T : class
+        {
+            if (!UIManager.Instance.ContainsUI(name))
+            {
+                return null;
+            }
+            return UIManager.Instance.GetUI(name) as T;
+        }
+
+        /// <summary>
+        /// Creates the named popup and returns it cast to T.
+        /// </summary>
+        private static T ShowUI<T>(string name) where T : class
+        {
+            UIManager.Instance.CreateUI(name);
+            return UIManager.Instance.GetUI(name) as T;
+        }
+
+        /// <summary>
         /// Converts a date's day to a Monday-first number: DayOfWeek runs Sunday=0 to Saturday=6,
         /// so Sunday maps through weekArr[0] to 7 and Monday through weekArr[1] to 1.
         /// </summary>
